When a repair finishes but the symptom is not cured, the log ends with "Verification: not OK yet, see the lines above." Nothing in the verification step says which check failed. The user cannot tell whether a service is still disabled, the Store package still has a bad status, or a runtime is still missing.

After an unsuccessful repair, the log should name each thing that is still wrong, in the selected language, just before the closing verdict. What counts as fixed must not change for any of the four symptoms, and a successful repair should log exactly what it logs today.

Verification at present collapses everything to a single bool. After the repair, `Execute` diagnoses again, stores the result in `rep.After`, sets `rep.Verified` from `Verify` and logs one of two fixed sentences. The negative sentence sends the user to the lines above, but the step that discovered the failure contributes no line of its own. The facts are known at that moment and thrown away.

The loss is clearest for Windows Update. `Verify` asks that all three services exist and are not disabled, and additionally that `cryptsvc` and `bits` are running. That is one expression covering several separate conditions, so a false result could mean an absent service, a disabled one or a stopped one. Search, the Store and the runtimes each have one condition, yet even there the useful detail, such as the Store status or the names of the absent files, stays in `rep.After` and never reaches the closing part of the log.

I want the check itself to produce the explanation. A new `RemainingProblems` returns a list of messages, and an empty list means fixed. `Verify` then becomes a test for an empty list, so the rule and its explanation cannot drift apart. The alternative is to leave `Verify` as it is and write a second method that explains a failure after the fact, but that states every condition twice, and sooner or later one copy would report a failure that the other cannot account for.

Another tempting route is to copy `rep.After.Findings` into the log. I decide against it because findings describe state in general, healthy parts included. The runtimes branch, for instance, adds a finding when everything is present. Mixing good and bad lines would leave the user to work out which one matters, which is the very difficulty I am trying to remove. Only the items that make verification fail belong there.

The Windows Update rule needs the most care. In the new loop a service is a problem if it does not exist, if it is disabled, or if it is stopped and is not `wuauserv`. That is the present condition negated service by service: `wuauserv` may be stopped without failing, while the other two must run. With `wuauserv` stopped but enabled and the other two running, the present expression gives true and the new list is empty. If `bits` is stopped as well, the present result is false with no reason given, whereas the new list holds exactly one entry, for `bits`. Each service is also read once per check, so the decision and the text describe the same reading.

For the Store, success remains a status equal to "Ok" ignoring case. With a status of "Modified" and an Ok gate, the log today contains only the negative verdict from this step; it will now contain `Still not OK: Microsoft Store: status "Modified"` ahead of it. If the second diagnosis comes back with another gate, perhaps because the package can no longer be found, the gate message explains more than a blank status would, so I use that. The quotation marks keep the line readable if the status happens to be empty while the gate is Ok.

For runtimes, the wording already exists in `DiagnoseRuntimes`, built inline with the file name expression written out once per language. I move it into `MissingLine` so that the diagnosis and the verification say the same thing. Take an item whose `MissingFiles` holds `d3dx9_43.dll` under two different folders: the finding today lists that name once because of `Distinct`, and it still will. After a failed install, the same sentence also appears in the log behind the "Still not OK" prefix.

In `Execute` the new lines go through the same `Log` call as the verdict, and they come before it. The verdict therefore stays the final line with its text untouched, and its reference to the lines above becomes accurate. I call `RemainingProblems` once and derive `rep.Verified` from the count, rather than calling `Verify` and then building the list, since a service could change state between two reads and leave a failed verdict with no reason. When the list is empty the loop logs nothing, so a successful run reads as before.

The signature of `Verify` stays, as tests or other code may call it directly. The repair service passes a progress callback into `Execute`, so the window will probably show the extra lines as they arrive without any work of its own. Whether anything depends on the number of log lines still has to be checked, though I consider it unlikely. The comment at the top and the one in `Execute` both credit `Verify` with judging the repaired state, so they need new wording.

Tests should pin the equivalence first: for each service, absent, disabled and stopped, with a stopped `wuauserv` as the case that still passes. Then they should cover a Store status of "ok" in lower case, a status of "Modified", and a gate other than Ok. Finally, a failed `Execute` should log one prefixed line per problem directly before the verdict, and a successful one should log no such line.

@@ -4,7 +4,8 @@
  * through ISymptomHost and returns a RepairPlan with findings, planned steps and a RepairGate
  * saying whether a repair may run. Execute diagnoses again itself, stops with the gate message
  * unless the new plan can run, then runs the matching Run* method and diagnoses once more so that
- * Verify judges the state after the repair. Every user-facing string goes through L, so each
+ * RemainingProblems can name in the log whatever is still wrong after the repair. Every
+ * user-facing string goes through L, so each
  * message comes out in the language selected when it is built.
  */
 using System.IO;
@@ -446,6 +447,14 @@
         return list;
     }
 
+    private static string MissingLine(RedistItem m)
+    {
+        // Reduces the paths to distinct file names, e.g. d3dx9_43.dll missing from System32 and
+        // SysWOW64 is listed once.
+        var files = string.Join(", ", m.MissingFiles.Select(Path.GetFileName).Distinct());
+        return L("Thiếu " + m.Name + ": " + files, "Missing " + m.Name + ": " + files);
+    }
+
     private static RepairPlan DiagnoseRuntimes(ISymptomHost h)
     {
         var p = new RepairPlan { Kind = Symptom.Runtimes };
@@ -460,9 +469,7 @@
 
         foreach (var m in p.Missing)
         {
-            // Reduces the paths to distinct file names, e.g. d3dx9_43.dll missing from System32
-            // and SysWOW64 is listed once.
-            p.Findings.Add(L("Thiếu " + m.Name + ": " + string.Join(", ", m.MissingFiles.Select(Path.GetFileName).Distinct()), "Missing " + m.Name + ": " + string.Join(", ", m.MissingFiles.Select(Path.GetFileName).Distinct())));
+            p.Findings.Add(MissingLine(m));
             p.Steps.Add(L($"Tải {m.FileName} từ {m.Url}, kiểm chữ ký Microsoft, rồi mở trình cài (bạn tự đồng ý điều khoản của Microsoft)", $"Download {m.FileName} from {m.Url}, check the Microsoft signature, then open the installer (you accept Microsoft's terms yourself)"));
         }
 
@@ -515,10 +522,16 @@
                 break;
         }
 
-        // Diagnoses again after the repair so that Verify and the caller see the machine state
-        // after the change.
+        // Diagnoses again after the repair so that the check below and the caller see the machine
+        // state after the change. The list is built once, so verdict and reasons always agree.
         rep.After = Diagnose(plan.Kind, h);
-        rep.Verified = Verify(plan.Kind, rep.After, h);
+        var problems = RemainingProblems(plan.Kind, rep.After, h);
+        rep.Verified = problems.Count == 0;
+        foreach (var problem in problems)
+        {
+            Log(L("Chưa ổn: " + problem, "Still not OK: " + problem));
+        }
+
         Log(rep.Verified ? L("Xác minh: đã ổn.", "Verified: OK.") : L("Xác minh: chưa ổn, xem các dòng trên.", "Verification: not OK yet, see the lines above."));
         return rep;
     }
@@ -708,17 +721,57 @@
         }
     }
 
+    /// <summary>
+    /// Lists what still keeps the symptom from counting as fixed, one message per item; an empty
+    /// list means the repair is verified.
+    /// </summary>
+    public static List<string> RemainingProblems(Symptom kind, RepairPlan after, ISymptomHost h)
+    {
+        var problems = new List<string>();
+        switch (kind)
+        {
+            case Symptom.WindowsUpdate:
+                // All three services must exist and not be disabled; cryptsvc and bits must also
+                // be running, while a stopped wuauserv is accepted.
+                foreach (var svc in WuServices)
+                {
+                    var s = h.Service(svc);
+                    if (!s.Exists || s.Disabled || (!s.Running && svc != "wuauserv"))
+                    {
+                        problems.Add(SvcLine(svc, s));
+                    }
+                }
+
+                break;
+            case Symptom.WindowsSearch:
+                var search = h.Service("WSearch");
+                if (!search.Running)
+                {
+                    problems.Add(SvcLine("WSearch", search));
+                }
+
+                break;
+            case Symptom.MicrosoftStore:
+                // The re-probed status must equal "Ok" ignoring case; a gate other than Ok
+                // explains the failure better than the status does.
+                if (!string.Equals(after.StoreStatus, "Ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(after.Gate == RepairGate.Ok
+                        ? L($"Microsoft Store: trạng thái \"{after.StoreStatus}\"", $"Microsoft Store: status \"{after.StoreStatus}\"")
+                        : GateMessage(after.Gate));
+                }
+
+                break;
+            default:
+                problems.AddRange(after.Missing.Select(MissingLine));
+                break;
+        }
+
+        return problems;
+    }
+
     public static bool Verify(Symptom kind, RepairPlan after, ISymptomHost h)
     {
-        // Windows Update passes when all three services exist and are not disabled and cryptsvc
-        // and bits are running. Search needs WSearch running, the Store needs the re-probed status
-        // to equal "Ok" ignoring case, and runtimes need an empty missing list.
-        return kind switch
-        {
-            Symptom.WindowsUpdate => WuServices.All(s => { var v = h.Service(s); return v.Exists && !v.Disabled; }) && h.Service("cryptsvc").Running && h.Service("bits").Running,
-            Symptom.WindowsSearch => h.Service("WSearch").Running,
-            Symptom.MicrosoftStore => string.Equals(after.StoreStatus, "Ok", StringComparison.OrdinalIgnoreCase),
-            _ => after.Missing.Count == 0
-        };
+        return RemainingProblems(kind, after, h).Count == 0;
     }
 }
